The hover shift is undone by recomputing it from the current Offset and SideToMoove. If either changes while the pointer is over the element, the return move no longer matches the original shift. The element then stays displaced, and the error adds up over repeated hovers. Leaving the element should always put it back exactly where it was before the hover began.

Today Update shifts the element on the first hovered frame by a vector built from SideToMoove and Offset, then sets isMoved. When the pointer leaves, it builds a second vector from the same two fields with the opposite sign and adds that. Both vectors are built from whatever values the fields hold at that moment. Nothing records what was actually applied. Offset is a public field, and other code probably adjusts it at runtime, since callers set it straight after AddComponent. SideToMoove is serialized, so it can be changed in the inspector during play. Either change between enter and leave makes the undo wrong.

Take Offset 10 and Left, with x starting at 0. Hovering moves x to -10. If Offset is set to 4 before the pointer leaves, the leave branch adds 4, and x ends at -6 instead of 0. If SideToMoove is switched from Left to Up in that window instead, the leave branch subtracts 10 from y. The element ends at (-10, -10), off on both axes. Each such hover leaves a new permanent drift.

The fix is to remember the exact shift applied on entry and subtract that same vector on leave. I add a private Vector2 field, appliedShift, next to isMoved. The entry branch keeps its if-chain over sideToMoove, but each case now sets a local shift vector. That vector is added to anchoredPosition and stored. The leave branch no longer looks at SideToMoove or Offset at all. It subtracts appliedShift, resets it to zero and clears isMoved.

Another option would be to cache the starting anchoredPosition and snap back to it on leave. That would overwrite any movement made by layout or other scripts during the hover, which is more than this component should own. Subtracting only our own contribution keeps the relative behaviour the code already has. I also considered locking Offset and SideToMoove while hovered. That would change the public field's behaviour for callers, so I don't.

With the new lines, the first example goes from 0 to -10 on hover and back to 0 on leave, whatever Offset becomes in between. The second also returns to (0, 0). When nothing changes mid-hover, the result is the same as today: Up with Offset 10 moves y from 0 to 10 and back to 0. A test should pin this down. It should hover an element, change Offset (and separately SideToMoove) while it is hovered, move the pointer away, and assert that anchoredPosition equals the starting value. A second case should check that a normal hover cycle with Up and Offset 10 still lands at +10 and then back at the start. The comments in Update that describe the -10 round trip stay true. The one on the leave branch is reworded, because the branch no longer applies "the opposite sign" of a recomputed shift.

@@ -21,6 +21,11 @@
     /// after it.
     /// </summary>
     private bool isMoved;
+    /// <summary>
+    /// The exact shift applied on hover, so leaving undoes it even if Offset or SideToMoove changed
+    /// meanwhile.
+    /// </summary>
+    private Vector2 appliedShift;
 
     private void Awake()
     {
@@ -35,52 +40,39 @@
             // once, not every frame.
             if (!isMoved)
             {
+                Vector2 shift = Vector2.zero;
+
                 if (SideToMoove == sideToMoove.Left)
                 {
-                    rectTransform.anchoredPosition += new Vector2(-Offset, 0);
+                    shift = new Vector2(-Offset, 0);
                 }
 
                 if (SideToMoove == sideToMoove.Right)
                 {
-                    rectTransform.anchoredPosition += new Vector2(Offset, 0);
+                    shift = new Vector2(Offset, 0);
                 }
 
                 if (SideToMoove == sideToMoove.Up)
                 {
-                    rectTransform.anchoredPosition += new Vector2(0, Offset);
+                    shift = new Vector2(0, Offset);
                 }
 
                 if (SideToMoove == sideToMoove.Down)
                 {
-                    rectTransform.anchoredPosition += new Vector2(0, -Offset);
+                    shift = new Vector2(0, -Offset);
                 }
 
+                rectTransform.anchoredPosition += shift;
+                appliedShift = shift;
                 isMoved = true;
             }
         }
         else if (isMoved)
         {
-            // Applies the opposite sign of the earlier shift, returning x from -10 to 0.
-            if (SideToMoove == sideToMoove.Left)
-            {
-                rectTransform.anchoredPosition += new Vector2(Offset, 0);
-            }
-
-            if (SideToMoove == sideToMoove.Right)
-            {
-                rectTransform.anchoredPosition += new Vector2(-Offset, 0);
-            }
-
-            if (SideToMoove == sideToMoove.Up)
-            {
-                rectTransform.anchoredPosition += new Vector2(0, -Offset);
-            }
-
-            if (SideToMoove == sideToMoove.Down)
-            {
-                rectTransform.anchoredPosition += new Vector2(0, Offset);
-            }
-
+            // Subtracts exactly the shift applied on entry, returning x from -10 to 0 even if
+            // Offset or SideToMoove changed while the pointer was over the element.
+            rectTransform.anchoredPosition -= appliedShift;
+            appliedShift = Vector2.zero;
             isMoved = false;
         }
     }
